When the function edit form opens with an empty fu box, it opens the fu picker by itself and should then put the focus on the count. That jump is decided before the user has chosen anything, so the focus stays behind and the count needs an extra click.

Please make the focus move to the count once a choice is really made. The automatic picker should also treat a blank description the way validation does, should never appear on a record opened for viewing only, and a second picker must not start while one is busy.

The after-show handler is meant to save the user a step. When the fu box is empty it calls `slbFu_oms.ClickEllipsisButton()`, and on the next line it checks whether `slbFu_oms.Text` has any length, so that it can move the focus to `sleAf_aantal`. The comment above it says exactly that: the picker opens at once, and when a choice is made, focus moves on to the count.

The trouble is the order in which things really happen. The ellipsis branch of the button handler creates a `FormFunctie`, marks it modal and then does `await newForm.Show()`. The box is filled only after that await. An async event handler goes back to whoever raised the event at its first unfinished await, so the click call probably returns while the picker is still coming up or waiting for the user. The text check that follows then looks at a box nobody has had a chance to fill.

Take a new record where the user picks an item whose `fu_oms` is "Lasser". Under the present lines the box holds "" when the picker starts, the click returns, `Text.Length` is 0 and `Focus()` is skipped. Later the picker closes, the handler resumes and writes "Lasser", but the after-show code finished long ago. Under the new lines the after-show handler is still waiting at that moment. It gets true once "Lasser" is in the box, and only then focuses the count.

So I need something the after-show handler can await. The click method gives me nothing to wait for, and an event handler hands no task back either. I therefore move the picker work into a method of its own, `PickFunctie`, which returns a `Task<bool>`. The ellipsis branch awaits it and ignores the answer; the after-show handler awaits it and uses the answer. The model id, the box text and the model description are still set together, in the same order as today.

One alternative is to put the `Focus()` call at the end of the picker code. That is shorter, but it would also pull the focus to the count when somebody presses the ellipsis button on an existing record just to swap the fu, which does not happen now. Reacting to a text change of the box has a similar flaw, because loading a record probably changes the text as well. Letting the caller decide keeps the jump where it belongs, in the automatic opening.

Calling the picker directly, rather than through a simulated click, has one consequence I have to cover. With view permission on an existing record, `DisableControls(this)` runs, and a disabled box may well be what swallows the simulated click today. I would have to check that in the base class. A direct call bypasses any such protection, so a viewed record with an empty fu box would get a picker that writes into the model. I remember the view-only state in a field beside `DisableControls(this)` and let `PickFunctie` refuse when it is set.

I prefer an explicit field to asking the box whether it is enabled, since I do not know whether `DisableControls` disables controls or makes them read-only. The field is set in the same branch that hides `psbOk`, so the two cannot drift apart. It starts as false, and a record that may be edited never touches it.

The second point is what counts as empty. Validation uses `slbFu_oms.Text.Trim() == ""`, whereas the automatic opening compares the untrimmed text with "". For a description of two spaces the present lines disagree: the comparison with "" is false, so no picker opens, yet validation trims the same text to nothing and reports the field as required. With one shared check, `FunctieIsBlank`, the two spaces count as missing in both places and the picker opens straight away. Validation itself gives the same verdict as before for every text.

I use the same check for the answer of `PickFunctie`. If the chosen item carries a blank description, the method still stores it as it does now but returns false, so the focus does not run ahead to the count while the fu field is still going to be refused. The existing length check seems to intend the same for an entirely empty description. Closing the picker without a selection also returns false and leaves the model and the box alone.

The third point is overlap. Nothing in the present branch prevents a second start while the first `Show()` is still pending. Being modal probably blocks the form once the picker is on screen, but showing is asynchronous, so there may be a short stretch in which F4 on the box still works. That matters most here, because the first picker starts without the user asking for it. Two pickers would both write to the same model, and the one closed last would win.

A simple busy flag is enough for that. Everything runs on the UI thread, so I need no lock, only a flag raised before the form is created and lowered in a `finally`. The `finally` matters: if showing the picker throws, the exception travels on as it does today, but the ellipsis button must not stay dead for the rest of the form's life. A call that finds the flag raised returns false and does nothing.

The after-show handler becomes `async void`. That is the usual shape for an event handler with a void delegate, and it already has to be void to match its event. It does mean that whoever raises the event goes on while the picker is open, but the asynchronous button handler probably leads to the same situation today. I see no reason to change the event's type in the base class for this.

For callers nothing changes in how the form is used. The request form creates it and assigns its own `MainId` to `af_av_id`, and that public field keeps its name and type. Two comments do need care: the remark that only `slbFu_oms_ButtonClick` can fill the fu box stops being true once the filling lives in `PickFunctie`, and the description at the top should mention the view-only exception and the move to the count.

A test should pin down the order above all: with an empty box and a picker that stays open, the count must not have the focus, and after a choice it must. Beside that I would cover closing without a choice, a description of only spaces, a view-only record with an empty box where no picker may appear, and a second F4 while the first picker is pending. A last case worth having is a picker that throws while showing, after which the ellipsis button must still open a new one.

@@ -3,8 +3,10 @@
  * MainId or creates a new one, and it attaches an EditController whose save and validate events
  * are handled here. A new record takes af_av_id from the public field and starts with af_aantal
  * set to 1. The fu value can only be filled through a modal FormFunctie picker opened from the
- * ellipsis button, and the picker opens by itself after showing when that box is empty. Validation
- * needs a fu description and a non-zero count before the save runs an insert or an update.
+ * ellipsis button. The picker also opens by itself after showing when that box is blank, except on
+ * a record opened for viewing only, and once a fu is chosen there the focus moves to the count.
+ * Validation needs a fu description and a non-zero count before the save runs an insert or an
+ * update.
  */
 using RegelneefShared;
 using WelveVio;
@@ -32,6 +34,16 @@
         /// only in append mode.
         /// </summary>
         public int af_av_id = new int();
+        /// <summary>
+        /// Set by BeforeShow when the record is opened for viewing only. PickFunctie then refuses
+        /// to open, because a choice would change the model.
+        /// </summary>
+        private bool isViewOnly = false;
+        /// <summary>
+        /// True from the start of a fu picker until its result is handled, so that a second one
+        /// cannot start in the meantime.
+        /// </summary>
+        private bool functiePickerBusy = false;
 
 		#endregion
 	
@@ -79,8 +91,9 @@
         }
 
         /// <summary>
-        /// The count editor holds whole numbers up to 999. The fu box is read-only, so only
-        /// slbFu_oms_ButtonClick can fill it. F4 is the shortcut for its button.
+        /// The count editor holds whole numbers up to 999. The fu box is read-only, so the user
+        /// can only fill it through PickFunctie, which runs from its button and after showing.
+        /// F4 is the shortcut for its button.
         /// </summary>
         private void InitializeComponent()
         {
@@ -197,6 +210,60 @@
 
         #endregion
 
+        // ---------
+        // FU PICKER
+        // ---------
+        #region Fu_Picker
+
+        /// <summary>
+        /// Tells whether the fu box counts as empty. Validation and the automatic picker share
+        /// this rule, so a description of only spaces is missing for both.
+        /// </summary>
+        private bool FunctieIsBlank()
+        {
+            return slbFu_oms.Text.Trim() == "";
+        }
+
+        /// <summary>
+        /// Lets the user choose a fu. The task completes after the picker is closed and the choice
+        /// is stored. The result is true only when a fu with a description was chosen.
+        /// </summary>
+        private async Task<bool> PickFunctie()
+        {
+            if (isViewOnly || functiePickerBusy)
+                return false;
+
+            functiePickerBusy = true;
+            try
+            {
+                FormFunctie newForm = new FormFunctie();
+                newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
+                newForm.EnableSelection(false);
+                newForm.Center();
+                newForm.IsModal = true;
+                await newForm.Show();
+
+                if (!newForm.SelectionIsMade)
+                    return false;
+
+                // Only the first selected item is used. The model id, the model description and
+                // the box text are updated together so they stay consistent.
+                FunctieModel selectedItem = newForm.GetSelectedList<FunctieModel>().FirstOrDefault();
+                model.af_fu_id = selectedItem.fu_id;
+                slbFu_oms.Text = selectedItem.fu_oms;
+                model.fu_oms = selectedItem.fu_oms;
+
+                return !FunctieIsBlank();
+            }
+            finally
+            {
+                // Also reset after an exception, otherwise the button would stay dead.
+                functiePickerBusy = false;
+            }
+        }
+
+        #endregion
+
         // -----------
         // FORM EVENTS
         // -----------
@@ -237,6 +304,9 @@
 				// Edit
                 if (UserPermItem.View)
                 {
+                    // The picker also opens without its button, so disabling the controls is not
+                    // enough to keep it closed.
+                    isViewOnly = true;
                     DisableControls(this);
                     psbOk.Visible = false;
 				    psbCancel.Text = SoltaZaStrings.Sluiten;
@@ -264,7 +334,7 @@
         {
             bool intOk = true;
 
-            if (slbFu_oms.Text.Trim() == "")
+            if (FunctieIsBlank())
             {
                 intOk = false;
                 OF.InfoBox(Text, FieldRequiredMsg(lblFu_oms.Text));
@@ -299,36 +369,16 @@
         {
             // Other button kinds are ignored.
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
-            {
-                FormFunctie newForm = new FormFunctie();
-                newForm.SetTarget(AppClass.Instance.FormAppShellInstance, CurrentScreen);
-                newForm.EnableSelection(false);
-                newForm.Center();
-				newForm.IsModal = true;
-                await newForm.Show();
-				
-                // Only the first selected item is used. The model id, the model description and
-                // the box text are updated together so they stay consistent.
-                if (newForm.SelectionIsMade)
-                {
-                    FunctieModel selectedItem = newForm.GetSelectedList<FunctieModel>().FirstOrDefault();
-                    model.af_fu_id = selectedItem.fu_id;
-                    slbFu_oms.Text = selectedItem.fu_oms;
-                    model.fu_oms = selectedItem.fu_oms;
-                }
-			}
+                await PickFunctie();
 		}
 
-        private void FormAanvraagFunctieEdit_OurAfterShow(object sender, EventArgs e)
-        {
-            // A new record opens with an empty box, so the picker opens at once. When a choice is
-            // made, focus moves on to the count.
-            if (slbFu_oms.Text == "")
-            {
-                slbFu_oms.ClickEllipsisButton();
-                if(slbFu_oms.Text.Length > 0)
-                    sleAf_aantal.Focus();
-            }
+        private async void FormAanvraagFunctieEdit_OurAfterShow(object sender, EventArgs e)
+        {
+            // A new record opens with an empty box, so the picker opens at once. It is awaited
+            // here, so the focus moves on to the count only after the picker has closed with a
+            // choice.
+            if (FunctieIsBlank() && await PickFunctie())
+                sleAf_aantal.Focus();
         }
 
         #endregion
